The export dialog accepts local entries that cannot be a destination file: an existing folder, a path ending in a separator, a bare name such as out.csv with no folder, or a name containing an asterisk or question mark. These are stored in the task as they stand, so the mistake surfaces only later. Such entries should be refused when OK is pressed, with the dialog left open. For both local and library destinations, the message should say what is wrong instead of one general sentence. Browse should also cope with a folder or an unusable name in the path box.

For a local destination, `Destination` asks three things: that the local option is checked, that the trimmed text is not empty, and that it holds none of the characters in `Path.GetInvalidPathChars()`. Anything passing those is returned and `OnOk` writes it to `m_Task.DestinationPath`. None of the three asks whether the text can name a file, which is the one thing the export needs from it.

Take `C:\Exports\`. It is not empty and has no invalid path character, so `Destination` returns it unchanged and the dialog closes with OK, leaving the task pointing at a folder. `C:\Exports` without the separator does the same even when that folder exists. The failure then probably comes when the export runs, well away from the box where the mistake was made.

The character test is weaker than it looks. `GetInvalidPathChars` does not contain the asterisk or the question mark, because those belong to the file name set. So `C:\Exports\*.csv` is accepted locally, while the library branch, which uses `GetInvalidFileNameChars`, refuses `*.csv`. The two options should agree on what a file name is, so I want one small test, `IsFileName`, serving both.

A bare `out.csv` is a different kind of gap. It is a perfectly good name, but as a local path it is relative, so where it lands depends on the current directory of whatever process runs the export. I prefer refusing it to completing it silently with some folder, because the user would not see which folder was picked. `Path.IsPathRooted` is enough for this. It lets through a path that starts with a separator but has no drive, which is accepted today, and I leave that alone. A drive with no separator, as in `C:out.csv`, counts as rooted too, but the colon then sits in the last part and the name test refuses it.

To isolate that last part I cut after the final separator myself instead of calling `Path.GetFileName`. On the classic framework that method also treats the colon as a separator, so it would turn `C:\Exports\a:b.csv` into `b.csv` and hide the very character I want to catch. Cutting only at the two directory separators keeps `a:b.csv` whole, and the colon is found.

The next question is where the wording lives. `OnOk` has only null to go on, so it says "Enter a valid destination file." for a missing library, an empty box and a bad character alike. Once more entries are refused, that sentence becomes a real nuisance, since someone who typed an existing folder has no hint why it is rejected. I put the checks in `FindProblem`, which returns a sentence or null, and let `Destination` return null whenever there is a sentence. That way the rule and its explanation cannot drift apart.

`OnOk` keeps reading `Destination` once and testing that value, and asks for the sentence only on refusal. Asking for the problem first and the destination afterwards would check the disk twice on the successful route, and a folder created in between could put null into the task. With the present order a null never reaches `DestinationPath`.

With the new lines `C:\Exports\` gives an empty last part, so the user reads that the path names a folder and needs a file name, and the task keeps its old value. `out.csv` gets the request for a full path. `C:\Exports\out.csv` passes every test and is returned exactly as before, provided no folder has that name. For a library, a selected item and a valid name still produce the same `Path.Combine` result, and the conditions for refusing are the same as now; only the message is more specific. The case with neither option checked still yields null, with its own sentence.

I deliberately do not demand that the containing folder exists. A path into a missing folder is accepted today, and the export may create it or run when a drive is connected, so refusing it would go beyond the need. I also validate only the last part strictly, so a question mark in a folder name still gets through. `Directory.Exists` returns false instead of throwing on an odd path, which suits a check made from a click handler, though on an unreachable network share it may take a moment.

Browse needs the same care, because it hands the raw text to `SaveFileDialog.FileName`. A folder is not a file name, and a name with forbidden characters may keep the dialog from opening properly, which is awkward when Browse is the obvious way out of a refused entry. So an existing folder becomes the starting directory, a usable name is passed on as now, and anything else is left out. A relative `out.csv` is still offered there unless a folder has that name: picking a folder for it is exactly what the user wants to do next.

The callers I know of in the main form construct the wizard on a task and compare the result of `ShowWizard` with OK, so nothing changes in how they use it. One thing still has to be checked: a task whose saved path is relative is now refused when someone opens the dialog and confirms it untouched. That is intended for local files, and library paths are probably rooted, but it is worth confirming.

A test should set the boxes and read the internal `Destination`: null for a trailing separator, for an existing temporary folder, for a bare name, for `*.csv` under a rooted folder and for a colon in the name, and the unchanged text for an ordinary full path, including one in a folder that does not exist. On the library side, a valid name should still be joined to the library's path and a name with a separator should still give null. The message wording needs no more than a look by hand.

@@ -4,7 +4,8 @@
  * list from the servers of a new Broker's root, and calls LoadSettings, which always selects the
  * local option with the task's path or a default one. ShowWizard then applies the two permission
  * properties, so they must be set before it is called. OnOk reads Destination, which is null for
- * an incomplete or invalid entry, and only then writes the path and the overwrite flag into the
+ * an incomplete or invalid entry: the user is then told what FindProblem objects to, and the
+ * dialog stays open. Otherwise OnOk writes the path and the overwrite flag into the
  * task.
  */
 using System;
@@ -28,6 +29,7 @@
 		private readonly ComboBox m_Library = new ComboBox();
 		private readonly TextBox m_FileName = new TextBox();
 		private readonly CheckBox m_Overwrite = new CheckBox();
+		private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
 		/// <summary>Creates the wizard on the settings of <paramref name="task"/>.</summary>
 		public ExportWizard(ExportTask task)
@@ -127,23 +129,16 @@
 		{
 			get
 			{
+				if (FindProblem() != null)
+				{
+					return null;
+				}
 				if (m_ToServer.Checked)
 				{
-					LibraryItem item = m_Library.SelectedItem as LibraryItem;
-					string name = m_FileName.Text.Trim();
-					// The name must be a bare file name: any character invalid in a file name,
-					// path separators included, rejects it. For example, the name out.csv is
-					// joined to the library's path.
-					if (item == null || name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-					{
-						return null;
-					}
-					return Path.Combine(item.Library.Path, name);
-				}
-				string path = m_LocalPath.Text.Trim();
-				// A local path counts only while the local option is checked; with neither option
-				// checked the result is null.
-				return m_ToLocal.Checked && path.Length > 0 && path.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? path : null;
+					LibraryItem item = (LibraryItem)m_Library.SelectedItem;
+					return Path.Combine(item.Library.Path, m_FileName.Text.Trim());
+				}
+				return m_LocalPath.Text.Trim();
 			}
 		}
 
@@ -158,6 +153,54 @@
 			m_ToLocal.Checked = true;
 		}
 
+		/// <summary>Tells the user what keeps the entries from naming a file; null when nothing does.</summary>
+		private string FindProblem()
+		{
+			if (m_ToServer.Checked)
+			{
+				if (!(m_Library.SelectedItem is LibraryItem))
+				{
+					return "Choose a library for the file.";
+				}
+				// The name must be a bare file name: path separators reject it too.
+				return IsFileName(m_FileName.Text.Trim()) ? null : "Enter a file name without a folder or forbidden characters.";
+			}
+			if (!m_ToLocal.Checked)
+			{
+				return "Choose where to export to.";
+			}
+			string path = m_LocalPath.Text.Trim();
+			if (path.Length == 0)
+			{
+				return "Enter the path of the destination file.";
+			}
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "The path contains forbidden characters.";
+			}
+			if (!Path.IsPathRooted(path))
+			{
+				return "Enter the full path of the file, including its folder.";
+			}
+			string name = GetLastPart(path);
+			if (name.Length == 0 || Directory.Exists(path))
+			{
+				return "The path names a folder. Add a file name to it.";
+			}
+			return IsFileName(name) ? null : "The file name contains forbidden characters.";
+		}
+
+		// Path.GetFileName may also cut at a colon, which would hide it from IsFileName.
+		private static string GetLastPart(string path)
+		{
+			return path.Substring(path.LastIndexOfAny(Separators) + 1);
+		}
+
+		private static bool IsFileName(string name)
+		{
+			return name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
 		private void UpdateEnabled()
 		{
 			m_LocalPath.Enabled = m_Browse.Enabled = m_ToLocal.Checked;
@@ -168,7 +211,16 @@
 		{
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
-				dlg.FileName = m_LocalPath.Text;
+				string path = m_LocalPath.Text.Trim();
+				// A folder is where browsing starts; text that cannot name a file is not passed on.
+				if (Directory.Exists(path))
+				{
+					dlg.InitialDirectory = Path.GetFullPath(path);
+				}
+				else if (path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && IsFileName(GetLastPart(path)))
+				{
+					dlg.FileName = path;
+				}
 				// The Replace check box, not this dialog, settles what happens to an existing
 				// file.
 				dlg.OverwritePrompt = false;
@@ -187,7 +239,7 @@
 			// open for a correction.
 			if (destination == null)
 			{
-				MessageBox.Show(this, "Enter a valid destination file.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(this, FindProblem(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			m_Task.DestinationPath = destination;
